The alert window repeats itself in most of what it does. OK and cancel spell out the same closing steps, the star tint is written twice, the ad handlers are detached in three places, and both video outcomes open their alert with the same long argument list. The coin reward is typed separately for the payout and for the message, so the two can drift apart. Please have each of these rules stated once, and drop state that is kept for no reason. Players and calling code must notice no difference: same texts, amounts, layouts, order and errors.

The alert class is small, but several of its rules exist in more than one copy. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone alters one copy, misses the other, and the window behaves differently depending on which button or which ad outcome was involved. I want each rule to have one home, with behaviour exactly as it is.

The coin reward is the clearest case. RewardCoins adds a literal 30 to the stored total and then builds the message from a second literal 30. Raise the first to 50 and the player receives 50 coins while the alert still says "Collect Coins : 30". One private constant, rewardCoinAmount, used for both the sum and the text, makes that mismatch impossible. A serialized field would also work, but it would turn the amount into a setting that scenes can override, and nobody asks for that.

With 200 coins stored, the present line calls updateCoins with 230 and the alert body reads "Collect Coins : 30". With the constant, 200 + rewardCoinAmount is still 230, and concatenating the constant gives the same body. The comment above the payout, which says that 200 becomes 230, stays correct. If the amount ever changes, that comment has to follow, but the message can no longer be forgotten.

OkButton and CancelButton have the same shape: check the callback for null, call it, then destroy the game object. Only OkButton explains why the order matters, although cancel depends on it just as much. I move the shape into RunAndClose, which takes the Action, and the explanation goes with it so that it covers both buttons. The callback still comes before Destroy, so it can still read the component. If a callback throws, Destroy is not reached, which is also what happens now.

The public handler names have to stay. The buttons are wired by method name as strings, with "OkButton", "WatchVideo" and "Rate" among them, so a rename would compile happily and leave a dead button. For the same reason I keep two thin public methods rather than one handler with a parameter. The new helpers are private and need no wiring at all.

ShowButtons stores three comparisons in the private fields isAlert, isRateUs and isRemoveAds, then reads each one straight back a few lines later. As fields they suggest that the window remembers something between calls, when alertStatus already holds that information. Passing each comparison directly to SetActive says the same thing in three lines. The fields are private, so nothing outside the class can use them, and any leftover use inside it would stop the build. With alertStatus at RateusMenu, the three calls receive false, true and false both before and after.

The lower half of ShowButtons moves the OK button in both branches, and only the marker differs. I pick the marker first, from okButtonPos_Double or okButtonPosition_Single, and assign the position once. The branch that remains is only about the ads button: place it or hide it. With useAdsButton false, OK goes to the single marker and the ads button is deactivated, as now. With it true, both buttons take their double markers, OK first.

Two oddities in that method I leave alone. The useOkButton parameter is never read, but UIManager passes it, so dropping it would break that call. The ads button is hidden in the single layout and never shown again in the double one, which would matter only if one window were laid out twice. UIManager probably works with a fresh window each time, and in any case changing that would be a behaviour change and not a tidy-up.

Rate runs two loops that differ only in their limit and colour. The tempting simplification is a single loop over all the images that picks white or black by comparing the index with stars. It reads well, but it quietly changes one case. With five images, Rate(6) now whitens all five and then fails with an index out of range, whereas the merged loop would accept the bad value in silence.

So I keep two passes and share only the loop body, through TintStars with a count and a colour. Rate(3) with five images first tints five black and then three white, leaving three white and two black. Rate(0) leaves all five black, since the second pass does nothing. Rate(6) still fails at index 5 after the same five stars have been lit. The stars are wired with the values 1 to 5, so the last case should not arise in normal play, but a refactor is the wrong place to hide it.

The pair of statements that detaches RewardCoins and NoVideoAvailable appears in WatchVideo and in both outcome handlers. The rule behind it is that a pending request has exactly one subscription per event, and that any outcome ends both. If one of the three copies lost a line, a later video could pay out twice. StopWaitingForVideo now holds the pair. Removing a handler that is not attached is harmless in C#, which is why WatchVideo can call it before the first subscription.

Tapping the video button twice shows that this still works. Today the first tap detaches nothing and attaches one handler to each event; the second detaches those and attaches one again, so a single reward adds 30 and not 60. The sequence with the helper is identical. I leave the two subscribing statements inline in WatchVideo, because they occur only there and the comment above them describes them in place.

Both outcomes then open an alert with the same six trailing arguments, of which three are bare booleans and two are null. Only RewardCoins explains what they mean. ShowVideoOutcome takes the title and body and keeps the rest, together with that explanation. I considered making it detach the handlers as well, but in RewardCoins the log call sits between detaching and opening, and separate helpers let me keep that order exactly. The body of the "Sorry" alert, including its spelling, stays character for character, since rewording is a separate decision.

Tests should pin down what could slip unnoticed. OK and cancel each run their callback before the window goes, and both accept a missing callback. Each of the three statuses activates exactly one container, and each layout puts OK on the right marker. Rate(3) gives three white stars and two black, and Rate(6) on five images still throws. Two taps followed by one reward take 200 coins to 230 and open one "Reward" alert that mentions 30, and firing either event afterwards does nothing more for this window.

@@ -41,9 +41,8 @@
     public Action okEvent;
     public Action cancelEvent;
 
-    private bool isAlert = false;
-    private bool isRateUs = false;
-    private bool isRemoveAds = false;
+    // Paid out for one rewarded video. The reward alert shows the same number.
+    private const int rewardCoinAmount = 30;
 
     public void ShowTexts(string title, string body)
     {
@@ -53,18 +52,20 @@
 
     public void OkButton()
     {
-        if (okEvent != null)
-            okEvent();
-
-        // The callback runs first. Destroy takes effect at the end of the frame, so the callback
-        // can still read this component.
-        Destroy(gameObject);
+        RunAndClose(okEvent);
     }
 
     public void CancelButton()
     {
-        if (cancelEvent != null)
-            cancelEvent();
+        RunAndClose(cancelEvent);
+    }
+
+    void RunAndClose(Action callback)
+    {
+        // The callback runs first. Destroy takes effect at the end of the frame, so the callback
+        // can still read this component.
+        if (callback != null)
+            callback();
 
         Destroy(gameObject);
     }
@@ -72,37 +73,34 @@
     public void ShowButtons(bool useOkButton, bool useAdsButton)
     {
         // Only one status can match, so exactly one of the three containers ends up active.
-        isAlert = alertStatus == AlertStatus.alertMenu;
-        isRateUs = alertStatus == AlertStatus.RateusMenu;
-        isRemoveAds = alertStatus == AlertStatus.RemoveAdsMenu;
-
-        alertContainer.SetActive(isAlert);
-        rateUsContainer.SetActive(isRateUs);
-        removeAdsContainer.SetActive(isRemoveAds);
+        alertContainer.SetActive(alertStatus == AlertStatus.alertMenu);
+        rateUsContainer.SetActive(alertStatus == AlertStatus.RateusMenu);
+        removeAdsContainer.SetActive(alertStatus == AlertStatus.RemoveAdsMenu);
 
         // The two-button layout copies positions from the marker RectTransforms. The single layout
         // moves OK to its own marker and hides the ads button.
+        RectTransform okMarker = useAdsButton ? okButtonPos_Double : okButtonPosition_Single;
+        okButton.anchoredPosition = okMarker.anchoredPosition;
+
         if (useAdsButton)
-        {
-            okButton.anchoredPosition = okButtonPos_Double.anchoredPosition;
             adsButton.anchoredPosition = adsButtonPos_Double.anchoredPosition;
-        }
         else
-        {
-            okButton.anchoredPosition = okButtonPosition_Single.anchoredPosition;
             adsButton.gameObject.SetActive(false);
-        }
     }
 
     public void Rate(int stars)
     {
         // Every star is reset before the first stars are lit. For example, Rate(3) with five
         // images gives three white stars and two black.
-        for(int i = 0; i < starsImage.Length; i += 1)
-            starsImage[i].color = Color.black;
+        TintStars(starsImage.Length, Color.black);
+        TintStars(stars, Color.white);
+    }
 
-        for (int i = 0; i < stars; i += 1)
-            starsImage[i].color = Color.white;
+    void TintStars(int count, Color color)
+    {
+        // Counts from the first star. A count beyond the images is an error and is not clamped.
+        for (int i = 0; i < count; i += 1)
+            starsImage[i].color = color;
     }
 
     public void WatchVideo()
@@ -111,8 +109,7 @@
 		{
 			// Handlers subscribe only while a request is pending, once however often this is tapped;
 			// each outcome removes both so a later video cannot reward twice.
-			AdController.gaveRewardMethod -= RewardCoins;
-			AdController.noRewardedVideoMethod -= NoVideoAvailable;
+			StopWaitingForVideo();
 			AdController.gaveRewardMethod += RewardCoins;
 			AdController.noRewardedVideoMethod += NoVideoAvailable;
 			
@@ -126,20 +123,31 @@
     void RewardCoins()
     {
         // Adds 30 to the stored total, so 200 coins become 230.
-        PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + 30);
-        AdController.gaveRewardMethod -= RewardCoins;
-        AdController.noRewardedVideoMethod -= NoVideoAvailable;
+        PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + rewardCoinAmount);
+        StopWaitingForVideo();
 
         Debug.Log("Reward given");
-        // shouldOpenNew is true, so any open alert is replaced. useAdButton is false, so the
-        // single-button layout is used. No callbacks are passed.
-        UIManager.instance.OpenAlertMenu("Reward", "Collect Coins : " + 30, true, false, true, AlertMenuListener.AlertStatus.alertMenu, null, null);
+        ShowVideoOutcome("Reward", "Collect Coins : " + rewardCoinAmount);
     }
 
     void NoVideoAvailable()
     {
+        StopWaitingForVideo();
+        ShowVideoOutcome("Sorry", "No video availabe at the moment. Please try again later");
+    }
+
+    void StopWaitingForVideo()
+    {
+        // Either outcome ends the request, so both handlers always go together. Removing a handler
+        // that is not subscribed does nothing.
         AdController.gaveRewardMethod -= RewardCoins;
         AdController.noRewardedVideoMethod -= NoVideoAvailable;
-        UIManager.instance.OpenAlertMenu("Sorry", "No video availabe at the moment. Please try again later", true, false, true, AlertMenuListener.AlertStatus.alertMenu, null, null);
+    }
+
+    void ShowVideoOutcome(string title, string body)
+    {
+        // shouldOpenNew is true, so any open alert is replaced. useAdButton is false, so the
+        // single-button layout is used. No callbacks are passed.
+        UIManager.instance.OpenAlertMenu(title, body, true, false, true, AlertStatus.alertMenu, null, null);
     }
 }
